Action cards in the store preview trip over each other. If the player clicks another card while a stopped one is winding down, two effects can start. A card that has just finished can also bring the normal avatar view back on top of its successor. Switching gender mid-card leaves that view hidden, and a waiting card still plays after the store panel is gone. Only the latest clicked card should play or touch the preview. Stopping, switching gender or tearing down the panel should cancel any card, playing or waiting. The three-frame pause after a stopped effect must stay.

The whole state of an action card today is one number, `m_ActionRefdata.data`. `PlayActionCardEffect` treats a non-zero value as "something is running", and `StopActionCard` stops the effect and zeroes it. That works for one card at a time with calm clicking, but the number says nothing about a card that has been clicked and is waiting, or about one whose effect is over but whose cleanup is not.

The waiting gap is the easiest to follow. Say card A is playing and card B is clicked in frame 100. B finds a non-zero handle, calls `StopActionCard`, which zeroes it, and then yields three times, so it resumes in frame 103. If card C is clicked in frame 101, the handle is already 0. C skips the pause and goes straight on to its effect. In frame 103 B wakes up, checks nothing, and starts its effect as well. Two effects now run and share one handle, so at most one of them can be stopped later.

The second gap is at the tail. When an effect ends by itself, the coroutine zeroes the handle, yields one more frame, and only then shows the avatar view root and resets which players are active. A card clicked in that frame sees 0, hides the view root and activates its performers. One frame later the finished card's tail shows the root again and leaves only the current gender's player active, so a two-person card loses its partner almost at once.

The same tail hurts after a stop too. The stopped coroutine still comes back from its wait and writes 0 into the shared handle, whoever owns it by then. The three-frame pause presumably exists to let that happen before the next effect begins, but as the first example shows, not every card goes through the pause.

`SetGender` knows nothing about cards. It activates only the player of the new gender, so the performer of a running solo card can be switched off mid-effect, while nothing there brings the avatar view root back. The root stays hidden until the old effect runs out. The store's gender toggle goes through `SetGender` with the opposite gender, so this is an ordinary tap. `DestroyStorePanel` has a similar hole: it clears the players and the panel reference, but a card in its three-frame pause carries on and starts an effect for a store that is gone.

What is missing is ownership, so I give each card a ticket. A counter goes up on every start and on every cancel, and a coroutine remembers the value it took. Whenever it resumes from a yield that another click could have slipped into, it compares the two. If they differ, it has been stopped or replaced and must leave the preview alone. I also considered keeping the coroutine handle and stopping it from outside, but the inner wait is started separately on `CoroutineProvider`, so killing the outer routine would not clearly end the inner one. A ticket needs no such assumption.

The pause becomes a frame number instead of three fixed yields. When an effect is really stopped, the earliest start for the next one is set to the current frame plus three, and a new card waits until then. In the example, A is stopped in frame 100 and the ready frame is 103. C, clicked in 101, takes a newer ticket and waits as well. In 103 B sees that its ticket is out of date and leaves, and C alone starts. With just A and B, B still starts in frame 103, exactly as it does now. A card clicked when nothing is running starts at once, as before.

I also need to know whether the preview is currently given over to a card, because the handle is 0 in the tail frame and possibly before the effect has filled it in. A flag set just before the view root is hidden and cleared when the view is restored covers this. A new card calls `StopActionCard` if the flag is set or the handle is non-zero. In the tail-frame case the view is restored first, the new card hides it again, and the finished card then finds its ticket stale and does nothing.

That early restore matters for cards that turn out to have no valid item, card data or effect. Such a click quits quietly after the stop, and it has already made the previous ticket stale. If it did not restore the view itself, nobody would, and the preview would stay hidden. Going through `StopActionCard` whenever the flag is set closes that hole.

One case needs care when a stale coroutine returns from the effect wait. If a newer card is on screen, the handle belongs to that card and must not be cleared. If no card is on screen, the handle belongs to nobody, and a leftover value would mislead the checks in the cancel step and in `AddTryOnAvatar`. So the stale routine zeroes it only when the flag is off. This covers a cancel that arrives before the effect has written its handle. In that case the late effect itself may still play to its end, as it can today; whether the effect manager writes the handle on its first step still has to be checked.

I split the stop into two parts because its callers need different halves. `StopActionCard` stays public and still does both: it cancels the card and restores the view. `SetGender` always cancels, which also drops a waiting card, but restores the view only when a card had hidden it, so opening the store gains no extra panel call. It does so before the gender changes, and its own loop then picks the right player.

`DestroyStorePanel` cancels and clears the flag without restoring anything, since the panel and players it would touch are being let go. If an effect is still running there, it is now stopped instead of playing on without its performers. The normal exit probably calls `StopActionCard` beforehand, in which case the handle is already 0 and the extra cancel only moves the counter.

The coroutine's tail can share the restore code with `StopActionCard`, since both do the same two things: show the root and leave only the current gender's player active. That removes the duplicate loop. The order for a card that ends undisturbed is unchanged: the handle is zeroed, one frame passes, then the view comes back. The comments on the coroutine and on the shared handle need to say who may clear it.

A test should pin the sequences rather than the fields. Clicking B and then C during the pause must start only C, and not before the third frame after the stop. Clicking a card in the frame after another one ends must leave the view root hidden and both performers active. Switching gender during a card must stop the effect and show the root straight away. Cancelling or tearing down during the pause must start no effect at all, and a single undisturbed card must restore the view as it does now.

@@ -25,6 +25,14 @@
 	/// </summary>
 	public void SetGender(uint gender)
 	{
+		// A card belongs to the gender it was clicked under, so a playing or waiting one is dropped
+		// before the switch.
+		CancelActionCard();
+		if (m_bActionCardShowing)
+		{
+			RestoreAvatarView();
+		}
+
 		m_eGender = gender;
 		m_CurPlayer = GetPlayer(m_eGender);
 		m_CurPlayer.PutonFailed.Add(new Action<string>(PlayerAvatarPutFailed));
@@ -57,6 +65,10 @@
 	/// </summary>
 	private void DestroyStorePanel()
 	{
+		// The panel and the players are going away, so the card is cancelled without restoring the view.
+		CancelActionCard();
+		m_bActionCardShowing = false;
+
 		m_Players.Clear();
 		m_CurPlayer = null;
 		m_storePanel = null;
@@ -699,18 +711,45 @@
 		comp.SetGoods(kGoodsItemVO);
 	}
 
-	/// <summary>
-	/// Stops a running effect and zeroes its handle so the check at the top of PlayActionCardEffect
-	/// sees nothing running. Then it restores the avatar view root and shows only the current
-	/// gender's player.
+	// Every start and every cancel of an action card takes a new ticket. A coroutine whose ticket is
+	// not the latest has been stopped or replaced and must leave the preview alone.
+	private int m_iActionCardTicket = 0;
+	// First frame in which a new effect may start after a running one was stopped.
+	private int m_iActionCardReadyFrame = 0;
+	// True from hiding the avatar view root for a card until the view is restored.
+	private bool m_bActionCardShowing = false;
+
+	/// <summary>
+	/// Cancels the action card, playing or still waiting, and brings the normal preview back.
 	/// </summary>
 	public void StopActionCard()
 	{
+		CancelActionCard();
+		RestoreAvatarView();
+	}
+
+	/// <summary>
+	/// Puts every earlier card coroutine out of date, stops a running effect and zeroes its handle.
+	/// The avatar view is left as it is.
+	/// </summary>
+	private void CancelActionCard()
+	{
+		++m_iActionCardTicket;
         if (m_ActionRefdata.data != 0)
         {
 			EffectManager.instance.StopEffect(m_ActionRefdata.data);
 			m_ActionRefdata.data = 0;
-		}
+			// The stopped effect gets three frames to wind down.
+			m_iActionCardReadyFrame = Time.frameCount + 3;
+		}
+	}
+
+	/// <summary>
+	/// Restores the avatar view root and shows only the current gender's player.
+	/// </summary>
+	private void RestoreAvatarView()
+	{
+		m_bActionCardShowing = false;
 
 		if (m_storePanel != null)
         {
@@ -724,16 +763,26 @@
 	}
 
 	/// <summary>
-	/// Coroutine. If an effect is already running, it stops it and waits three frames before
-	/// starting the new one. It quits quietly when the item, the action card or a valid effect is
-	/// missing.
+	/// Coroutine. Replaces any earlier card, and starts no sooner than three frames after a running
+	/// effect was stopped. It quits quietly when it is itself cancelled or replaced, or when the
+	/// item, the action card or a valid effect is missing.
 	/// </summary>
 	public IEnumerator PlayActionCardEffect(uint iItemId)
 	{
-        if (m_ActionRefdata.data != 0)
+        if (m_bActionCardShowing || m_ActionRefdata.data != 0)
         {
 			StopActionCard();
-			yield return null; yield return null; yield return null;
+		}
+
+		int iTicket = ++m_iActionCardTicket;
+		while (Time.frameCount < m_iActionCardReadyFrame)
+		{
+			yield return null;
+		}
+		// Another click or a cancel came in during the wait.
+		if (iTicket != m_iActionCardTicket)
+		{
+			yield break;
 		}
 
 		ItemData kItemData = Singleton<ItemReader>.instance.GetItem(iItemId);
@@ -786,6 +835,7 @@
 
 		// The normal avatar view root is hidden while the effect runs, and the performers are
 		// forced active even if hidden by gender.
+		m_bActionCardShowing = true;
 		if (m_storePanel != null)
 		{
 			m_storePanel.SetAvatarViewRootActive(false, true);
@@ -799,20 +849,27 @@
 			player2.gameObject.SetActive(true);
 		}
 
-		// m_ActionRefdata is passed to the effect, and its data is what StopActionCard and
-		// AddTryOnAvatar check. It is zeroed once the wait ends.
+		// m_ActionRefdata is passed to the effect, and its data is what CancelActionCard and
+		// AddTryOnAvatar check. It is zeroed once the wait ends, unless a newer card owns it.
 		yield return CoroutineProvider.instance.StartCoroutine(EffectManager.instance.WaitForPlayEffect(effectId, player1 != null ? player1.gameObject : null, player2 != null ? player2.gameObject : null, null, m_ActionRefdata, LayerMask.NameToLayer("UI3d")));
+		if (iTicket != m_iActionCardTicket)
+		{
+			// With no card on screen the handle belongs to nobody and must not stay set.
+			if (!m_bActionCardShowing)
+			{
+				m_ActionRefdata.data = 0;
+			}
+			yield break;
+		}
 		m_ActionRefdata.data = 0;
 		yield return null;
-        if (m_storePanel != null)
-		{
-			m_storePanel.SetAvatarViewRootActive(true, false);
+		// A card clicked during this last frame has taken over the view.
+		if (iTicket != m_iActionCardTicket)
+		{
+			yield break;
 		}
 		// Same restore as StopActionCard, for the case where the effect ended by itself.
-		foreach (var player in m_Players)
-		{
-			player.Value.gameObject.SetActive(m_eGender == player.Key);
-		}
+		RestoreAvatarView();
 	}
 
 	/// <summary>
